The client only understands the first command-line argument as a switch, so "/datasource mssql /uitest" never turns on UI-test mode. There is also no way to point a single start of the client at another data service: the address always comes from the configured values, which makes trying a second server awkward.

Please let switches be combined in any order, and add "/dataservice host[:port]", which replaces the configured server for that start. Without a port, the configured one applies. An unusable address must stop startup with a clear message. Starts without the new switch, and the "local" registration, keep their addresses.

The argument handling looks at exactly one switch. ParseArguments takes cmdArgs.FirstOrDefault() as the key, puts everything after it into args, and runs one switch statement over the key. The values behind the key are only consulted for "/datasource", and there only the first of them. Anything further along the command line is dropped without a word, even when it is a switch that the same method knows perfectly well.

The second gap is in RegisterWCF. The host comes from Fixwerte.GetServerDNSName() and the port from Fixwerte.GetServerDataServicePort(), and the two go straight into dataserviceAddress. Nothing from the command line takes part. Somebody who wants to start one client against a different data service has to change whatever stands behind those two calls, which probably affects every start on that machine and not just the one they care about.

The two gaps belong together. If I only added a third case to the existing switch statement, the new option would work alone but could not be given together with "/datasource". An override meant for one start should fit beside the other choices made for that start, so the parser has to walk the whole array first, and the new option then becomes one more case in it.

Take the arguments "/datasource", "mssql", "/uitest". Under the present lines the key is "/datasource", args holds "mssql" and "/uitest", the value is "mssql", and _dataSource is set to MsSQL. "/uitest" is never compared with anything, so _uitest keeps its false default. With the loop, index 0 matches "/datasource", the value helper returns "mssql" and moves the index to 1, the loop steps to 2, and "/uitest" sets _uitest to true.

Walking the array raises the question of what counts as a value. I treat an argument that starts with "/" as the next switch and never as a value. That way "/datasource /uitest" means a data source switch without a value followed by UI-test mode, instead of swallowing the second switch. It leaves the old outcome for the data source intact, because a missing or unknown value already leaves MsSQL in place, and neither "mssql" nor "excel" starts with a slash.

There are visible consequences of reading every position. "/uitest" behind an unknown word used to be ignored and now takes effect. Likewise "/uitest /datasource excel" used to start, because the second switch was not read, and now it reaches the NotSupportedException just as "/datasource excel" does on its own. I think both are what the person typing them asks for. Unknown words still fall to the default case and do nothing, and an empty array simply runs the loop zero times with MsSQL already assigned. If a switch is repeated, the later one wins.

For the new option, take "/dataservice", "testserver:8100". Today that key falls to default and the address is built from the configured host and port. With the change, the last colon is at position 10, the text before it is "testserver", the text after it parses to 8100, and RegisterWCF builds the unnamed address from these two. With just "testserver" there is no colon, the port stays null, and the null-coalescing in RegisterWCF falls back to serverDataServicePort. The port is therefore a nullable ushort: the absence of a port has to be distinguishable from any number the user might type.

I considered letting Uri do the whole parse by gluing the scheme in front of the value. The trouble is that net.tcp has a default port of its own, so an address without a port comes back carrying that default, and I could no longer tell it from a port that was typed. I would also have to reject paths and user parts that Uri happily accepts. Splitting at the colon and asking Uri.CheckHostName about the host alone is smaller and stricter.

IPv6 needs a little care because its literals are full of colons. In a URI they have to stand in brackets, so I require the brackets in the option too. A colon only separates the port when it comes after the last closing bracket, which makes "[::1]" a host without a port and "[::1]:8100" a host with one. For an unbracketed literal the split is ambiguous: "1::2:3" would yield the host "1::2" and the port 3. CheckHostName would accept that host, so the extra test for a colon in a host without an opening bracket is needed to refuse it.

Port parsing uses NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever culture the thread has. The ushort type refuses 70000 by itself, since its upper bound is 65535, and I refuse 0 explicitly because a client cannot connect to it. "testserver:" with nothing behind the colon is refused as well, since an empty text is not a number; silently reading it as the configured port would hide a typing mistake.

A bad address must not fall back to the configured server. With "/datasource" an unknown value is harmless, because the fallback is the only supported source anyway. Here the fallback would send the user to precisely the server they tried to avoid, and they might work on it without noticing. So a missing or malformed value throws an ArgumentException with a German message that repeats the value and states the expected form, the same way "excel" already stops startup with an exception.

The "local" registration stays as it is. It targets the loopback address on the configured port, and the override names a service somewhere else whose port says nothing about the one on this machine. That is why I keep serverDataServicePort as the configured value and introduce a separate variable for the unnamed address, rather than overwriting it. The comment beside the two SetupContainer calls says that both use the same port, which stops being true in general, so it has to be reworded. In UI-test mode the mocks are registered instead of the addresses, so the override has no effect on that branch, though a malformed value still stops startup.

The startup order already fits. The comment on App_Startup states that parsing has to run before registration because registration reads the parsed values, and the two new fields follow the same rule as _dataSource. I extend that comment and the file's opening summary so that they name the data service address too. The fields are private and _uitest keeps its name and type. Elsewhere the program reaches the application through App.Current.Dispatcher, which this does not touch.

Tests should pin down the combinations first: both known switches in either order, a switch whose value is missing and is followed by another switch, and an empty array. For the address they should cover a host alone, a host with a port, a bracketed IPv6 literal with and without a port, and the refusals: no value, an empty port, 0, 70000 and an unbracketed IPv6 literal. Finally, a start without the new option should produce the same two addresses as today, and a start with it should change only the unnamed one. The methods are private, so such tests probably have to go through reflection or a real start of the client.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the WPF client on Prism with a Unity container. The constructor sets up logging,
  * German culture and document-manager connection settings before any container exists.
- * Command-line parsing then picks the data source and the UI-test mode, and the registration
- * methods read those choices when they fill the container: infrastructure, logging, UI resources,
+ * Command-line parsing then picks the data source, the UI-test mode and, if given, another data
+ * service address, and the registration methods read those choices when they fill the container:
+ * infrastructure, logging, UI resources,
  * DAOs, services, WCF clients or mocks, and then views. CreateShell runs last, builds the main
  * window from the filled container and stores it in _window. On exit, App_Exit stops the
  * background parts, writes the in-memory store back if one exists, and closes the Sentry session.
@@ -103,6 +104,15 @@
 		/// Chosen in ParseArguments and read by RegisterDAOs and CreateShell. It defaults to MsSQL.
 		/// </summary>
 		private          DataSource         _dataSource;
+		/// <summary>
+		/// Host from "/dataservice", read by RegisterWCF. Null means the configured server is used.
+		/// </summary>
+		private          string             _dataServiceHost;
+		/// <summary>
+		/// Port from "/dataservice", read by RegisterWCF. Null means the configured port is used,
+		/// also when only a host was given.
+		/// </summary>
+		private          ushort?            _dataServicePort;
 
 		public App()
 		{
@@ -170,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// The _dataSource and _uitest values set here are read by the container registration
-		/// methods, so this must run before registration.
+		/// The _dataSource, _uitest, _dataServiceHost and _dataServicePort values set here are read
+		/// by the container registration methods, so this must run before registration.
 		/// </summary>
 		private void App_Startup(object sender, StartupEventArgs e)
 		{
@@ -179,37 +189,112 @@
 		}
 
 		/// <summary>
-		/// Only the first argument is a switch. For example, the arguments "/datasource mssql" give
-		/// key "/datasource" and value "mssql". "/uitest" is recognised only in first position. An
-		/// empty argument array gives a null key, which falls to default and keeps MsSQL.
+		/// Switches can be combined in any order, for example
+		/// "/datasource mssql /dataservice testserver:8100 /uitest". If a switch is repeated, the
+		/// last one wins. Unknown arguments are ignored, and an empty argument array keeps MsSQL
+		/// and the configured data service.
 		/// </summary>
 		void ParseArguments(string[] cmdArgs)
 		{
 			_dataSource = DataSource.MsSQL;
 
-			var key  = cmdArgs.FirstOrDefault();
-			var args = cmdArgs.Skip(1).ToArray();
-			switch (key)
-			{
-			// An unknown or missing value leaves MsSQL in place, and "excel" aborts startup with
-			// an exception.
-			case "/datasource":
-				var value = args.FirstOrDefault();
-				switch (value)
+			// TakeSwitchValue moves index past a value, so the loop only sees switches and
+			// unknown arguments.
+			for (int index = 0; index < cmdArgs.Length; index++)
+			{
+				switch (cmdArgs[index])
 				{
-					case "excel":
-						throw new NotSupportedException("Nicht mehr unterstützt da Memmory-DAOs nicht alle SQL Abfragen implementiert haben.");
-					case "mssql":
-						_dataSource = DataSource.MsSQL;
-						break;
+				case "/datasource":
+					SelectDataSource(TakeSwitchValue(cmdArgs, ref index));
+					break;
+				case "/dataservice":
+					SelectDataService(TakeSwitchValue(cmdArgs, ref index));
+					break;
+				case "/uitest":
+					_uitest = true;
+					break;
+				default:
+					break;
 				}
-				break;
-			case "/uitest":
-				_uitest = true;
-				break;
-			default:
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument after the switch at index and moves index onto it. An argument
+		/// that starts with "/" is the next switch and not a value. In that case, and at the end of
+		/// the array, the result is null and index stays where it is.
+		/// </summary>
+		private static string TakeSwitchValue(string[] cmdArgs, ref int index)
+		{
+			int next = index + 1;
+			if (next >= cmdArgs.Length || cmdArgs[next].StartsWith("/", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			index = next;
+			return cmdArgs[next];
+		}
+
+		/// <summary>
+		/// An unknown or missing value leaves MsSQL in place, and "excel" aborts startup with an
+		/// exception.
+		/// </summary>
+		private void SelectDataSource(string value)
+		{
+			switch (value)
+			{
+				case "excel":
+					throw new NotSupportedException("Nicht mehr unterstützt da Memmory-DAOs nicht alle SQL Abfragen implementiert haben.");
+				case "mssql":
+					_dataSource = DataSource.MsSQL;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A missing or malformed address aborts startup. Falling back to the configured server
+		/// would connect the user to the very server that the switch is meant to replace.
+		/// </summary>
+		private void SelectDataService(string value)
+		{
+			if (!TrySplitAddress(value, out string host, out ushort? port))
+			{
+				throw new ArgumentException($"Ungültige Adresse für /dataservice: \"{value}\". Erwartet wird Host oder Host:Port.");
+			}
+
+			_dataServiceHost = host;
+			_dataServicePort = port;
+		}
+
+		/// <summary>
+		/// Splits "host" or "host:port". port is null if none is given. IPv6 addresses must stand
+		/// in brackets, because otherwise their last group could not be told from a port.
+		/// </summary>
+		private static bool TrySplitAddress(string value, out string host, out ushort? port)
+		{
+			host = value;
+			port = null;
+			if (value == null)
+			{
+				return false;
+			}
+
+			// A colon inside the brackets belongs to the IPv6 address and not to a port.
+			int separator = value.LastIndexOf(':');
+			if (separator > value.LastIndexOf(']'))
+			{
+				host = value.Substring(0, separator);
+				if (!ushort.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsedPort)
+				    || parsedPort == 0)
+				{
+					return false;
+				}
+				port = parsedPort;
+			}
+
+			bool isUnbracketedIPv6 = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+			return !isUnbracketedIPv6 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
 		}
 
 		/// <summary>
@@ -437,14 +522,18 @@
 		{
 			IUnityContainer container = Container.GetContainer();
 
-			string serverDNSName		= Fixwerte.GetServerDNSName();
+			// "/dataservice" replaces the configured host, and the configured port only if it
+			// names one itself.
+			string serverDNSName		= _dataServiceHost ?? Fixwerte.GetServerDNSName();
 			ushort serverDataServicePort = Fixwerte.GetServerDataServicePort();
-			string dataserviceAddress	= string.Format($"net.tcp://{serverDNSName}:{serverDataServicePort}/HD.DataService.WCF/Sync/");
+			ushort selectedDataServicePort = _dataServicePort ?? serverDataServicePort;
+			string dataserviceAddress	= string.Format($"net.tcp://{serverDNSName}:{selectedDataServicePort}/HD.DataService.WCF/Sync/");
 			string dataserviceLocalAddress	= string.Format($"net.tcp://127.0.0.1:{serverDataServicePort}/HD.DataService.WCF/Sync/");
 			if (!_uitest)
 			{
-				// The unnamed registration targets the configured server. The "local" registration
-				// targets the same port on the loopback address.
+				// The unnamed registration targets the server from "/dataservice" or else the
+				// configured one. The "local" registration always targets the configured port on
+				// the loopback address.
 				AIT2DataServiceClients.SetupContainer(container, dataserviceAddress);
 				AIT2DataServiceClients.SetupContainer(container, dataserviceLocalAddress, "local");
 			}
